An email activities export always covers everything from the send date onward, with no way to ask for less. Anyone collecting opens or clicks for a long-running send on a regular basis has to pull the full history again every time. Let the caller optionally limit an export to a range of creation days: a first day that is included and an end day that is not, either usable alone. The range only narrows the export and never reaches before the send date. A range containing no day should be refused before anything is registered. Calls that give no range must behave as they do today.

The only date condition in the export definition is the one built from `job.SendDate`: `Activity.CreatedAt` on or after that day. There is no upper limit, and `InitializeEmailActivitiesExport` takes just the activity type, the job and the out parameter, so a caller cannot influence the period. Every export for the same send therefore starts at the same day and grows as the send ages. For a recurring collection that means exporting and paging through records already fetched, when only the most recent days are of interest.

I want two optional days on the public method, `createdFrom` and `createdBefore`, both null by default and both placed after `dataSynchId`. Existing source calls keep compiling and pass nulls without knowing it. An assembly compiled against the old signature needs a rebuild, which is probably a non-issue if the plugin is built together with its callers, but that still has to be checked. Putting the range on `EmailSendJob` would be another route, but the range describes one export run and not the send, and the same job can sensibly be exported over several ranges.

For the lower bound I could replace the send date with the later of the two days. I prefer to leave the send date condition exactly where it is and append a second condition on the same field. Because the conditions are joined with AND, the later day wins by itself, and a `createdFrom` that lies before the send date has no effect. This needs no comparison with `SendDate` in code, and the filter text with no range is identical to the present one, character for character.

The end day is exclusive and the first day inclusive, so adjoining ranges can share a boundary: one export ending before 11 March and the next starting from 11 March neither overlap nor leave a gap. Both are formatted as `yyyy-MM-dd`, like the send date, so a time of day in either value is dropped. Passing 11 March 14:30 as the end still excludes all of 11 March. The parameter documentation has to say so, since a `DateTime` parameter invites the opposite assumption. Which time zone decides where a day starts is up to Eloqua, just as it already is for the send date.

Take activity type `EmailOpen`, a campaign send with ID 42 and a send date of 2024-03-01. Today the filter is `'{{Activity.Type}}'='EmailOpen' AND '{{Activity.CreatedAt}}'>='2024-03-01' AND '{{Activity.Campaign.Id}}'='42'`, whatever period the caller cares about. With `createdFrom` 2024-03-10 and `createdBefore` 2024-03-11, the text ` AND '{{Activity.CreatedAt}}'>='2024-03-10' AND '{{Activity.CreatedAt}}'<'2024-03-11'` appears between the send date condition and the campaign condition, which leaves the single day of 10 March. With neither value, the result is the first string again.

A range whose end day is on or before its first day can never match anything. Sending it would still create a definition, start a sync job and wait for it, only to return nothing, and the caller could not tell that from a quiet period. I throw an `ArgumentException` at the top of the method, before the definition is built. The comparison uses the `Date` parts because those are what the filter uses: 08:00 to 17:00 on the same day is an empty range here and should be refused. If either value is null the lifted comparison is false, so open-ended ranges pass.

An end day on or before the send date also gives an empty result, but I leave that to the filter. The two arguments do not contradict each other there, and a scheduled caller may reasonably ask about a period in which the send had not yet gone out.

Tests should pin the unchanged filter when no range is given, each bound alone, both together, and a first day earlier than the send date still accompanied by the send date condition. They should also check that equal days with different times are refused before any call to Eloqua. The `<` operator is new in this filter, so one run against a real instance is worth doing. The description at the top of the file needs a mention of the optional range.

@@ -4,7 +4,8 @@
  * registers it, starts a data sync job on it, and waits on it through MonitorDataSyncJob before
  * returning the sync ID. HasEmailActivities then reads the synced activities one page at a time
  * with limit and offset. The definition filters by activity type, by creation date on or after the
- * send date, and by either the email deployment ID or the campaign ID.
+ * send date, and by either the email deployment ID or the campaign ID. A caller can narrow the
+ * creation dates further with an inclusive first day and an exclusive end day.
  */
 using Newtonsoft.Json.Linq;
 using PelneRex.Resonance.ChannelPlugins.Eloqua.Api.DataContracts;
@@ -46,9 +47,29 @@
             return hasMore;
         }
 
-        public void InitializeEmailActivitiesExport(string activityType, EmailSendJob job, out string? dataSynchId)
+        /// <summary>
+        /// Exports the activities of one type for a send and waits for the data sync to finish.
+        /// The optional days narrow the export; it never reaches back before the send date.
+        /// </summary>
+        /// <param name="activityType">The Eloqua activity type to export.</param>
+        /// <param name="job">The send whose activities are exported.</param>
+        /// <param name="dataSynchId">The sync ID to read the activities with.</param>
+        /// <param name="createdFrom">
+        /// First creation day to include, or null to start at the send date. The time of day is ignored.
+        /// </param>
+        /// <param name="createdBefore">
+        /// First creation day to leave out, or null for no end. The time of day is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">The two days leave no day to export.</exception>
+        public void InitializeEmailActivitiesExport(string activityType, EmailSendJob job, out string? dataSynchId, DateTime? createdFrom = null, DateTime? createdBefore = null)
         {
-            var definitionJson = GetEmailActivitiesExportDefinitionJson(activityType, job);
+            // Compared by day, as in the filter; false when either end is open.
+            if (createdBefore?.Date <= createdFrom?.Date)
+            {
+                throw new ArgumentException("The end day must be later than the first day of the export.", nameof(createdBefore));
+            }
+
+            var definitionJson = GetEmailActivitiesExportDefinitionJson(activityType, job, createdFrom, createdBefore);
             var activityExportDefUri = EloquaHelper.CreateEmailActivitiesExportDefinition(Channel, definitionJson);
             var dataSyncJob = EloquaHelper.CreateDataSyncJob(Channel, activityExportDefUri);
             // Definition, sync job and monitoring run in order, each using the previous result;
@@ -58,7 +79,7 @@
         }
 
         [Localizable(false)]
-        private static string GetEmailActivitiesExportDefinitionJson(string activityType, EmailSendJob job)
+        private static string GetEmailActivitiesExportDefinitionJson(string activityType, EmailSendJob job, DateTime? createdFrom, DateTime? createdBefore)
         {
             // The name ends with the activity type, execution ID, send type and local time as
             // yyyyMMddHHmmss, so repeated exports differ by the second.
@@ -71,6 +92,18 @@
             // Only the date part of SendDate is used, so activities from earlier on the send day
             // still match.
             filterBuilder.AppendFormat(" AND '{{{{Activity.CreatedAt}}}}'>='{0:yyyy-MM-dd}'", job.SendDate);
+            // Added to the send date condition, not in place of it, so the later of the two days wins.
+            if (createdFrom.HasValue)
+            {
+                filterBuilder.AppendFormat(" AND '{{{{Activity.CreatedAt}}}}'>='{0:yyyy-MM-dd}'", createdFrom.Value);
+            }
+
+            // The end day itself is left out, so the next export can start on it without overlap.
+            if (createdBefore.HasValue)
+            {
+                filterBuilder.AppendFormat(" AND '{{{{Activity.CreatedAt}}}}'<'{0:yyyy-MM-dd}'", createdBefore.Value);
+            }
+
             // Any SendType other than EmailDeployment filters on the campaign ID.
             filterBuilder.AppendFormat(string.Equals(job.SendType, EmailSendJob.EmailDeployment, StringComparison.InvariantCultureIgnoreCase) ? " AND '{{{{Activity.Field(EmailDeploymentId)}}}}'='{0}'" : " AND '{{{{Activity.Campaign.Id}}}}'='{0}'", job.SendId);
 
